The language combo box reports the full name of its current language, but that name cannot be assigned. Code that keeps a language by name must find the locale ID itself. LanguageString should be writable: a listed name, in any case, selects that language, and an unknown name changes nothing.

LanguageString has only a getter, which goes through GetLanguageString to GetLocalString with the current Language and LOCALE_SLANGUAGE. A caller can therefore obtain a name such as "German (Germany)" but cannot hand it back: `combo.LanguageString = "German (Germany)"` does not compile, because the property has no set accessor. The locale ID and the short string, which LanguageShortString accepts, are the only things worth storing unless the caller writes its own search.

I give the property a setter and put the search in SetLanguageString, next to the getter method it pairs with. It walks the Languages collection, compares each name with AnsiCompareText, and passes the locale ID of the first match to SetLanguage. Matching against the combo's item texts would also be possible, but going through the locale ID keeps the actual selecting in SetLanguage, so a name and an ID end up selecting the same way. Unknown names are ignored rather than raising, since a stored name may come from a machine with other languages installed.

If the collection holds "German (Germany)" with ID 1031, assigning "german (germany)" compares as equal and calls SetLanguage with 1031. Assigning "Klingon" matches no name, so the loop ends without calling SetLanguage. The getter can also return an error-code string when the lookup fails; writing such digits back should match no language name and so have no effect. Should two entries share a name, the first in collection order wins.

The property comment says "Read-only", which stops being true, so it has to describe writing as well. Reading is untouched, and the other class I know of that uses this control only holds a field of it and its Meta instance, so it needs nothing. A test should assign a listed name in altered case and check Language, then assign an unknown name and check that Language stays put. It should also write back what the getter returns: the collection's names probably come from the same Windows text, but that still has to be checked.

@@ -71,6 +71,22 @@
 		}
 		
 		/// <summary>
+		/// Hands the LCID of the first Languages entry whose name matches Value, ignoring case, to
+		/// SetLanguage. If nothing matches, the selection stays as it was.
+		/// </summary>
+		internal void SetLanguageString([In] string Value)
+		{
+			for (int I = 0; I < Borland.Vcl.Units.SysUtils.Languages().Count; I++)
+			{
+				if (Borland.Vcl.Units.SysUtils.AnsiCompareText(Value, Borland.Vcl.Units.SysUtils.Languages().get_Name(I)) == 0)
+				{
+					this.SetLanguage(Borland.Vcl.Units.SysUtils.Languages().get_LocaleID(I));
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Fills a 1024-character StringBuilder through GetLocaleInfo, passing the builder's
 		/// capacity as the buffer size. On success the text is returned. On failure (zero return)
 		/// the result is the last Win32 error code as decimal text rather than an exception, so
@@ -208,8 +224,9 @@
 		}
 		
 		/// <summary>
-		/// Read-only. The full language name of the current Language, or an error-code string if
-		/// the locale lookup fails.
+		/// The full language name of the current Language, or an error-code string if the locale
+		/// lookup fails. Writing a name selects that language, and an unknown name is silently
+		/// ignored.
 		/// </summary>
 		[Browsable(false)]
 		public string LanguageString
@@ -217,6 +234,11 @@
 			get
 			{
 				return this.GetLanguageString();
+			}
+			[param: In]
+			set
+			{
+				this.SetLanguageString(value);
 			}
 		}
 
